The story mode stage screen can only be driven by clicking the stage buttons. There is no way to move from one stage to the next with the keyboard, and no hook for "previous" and "next" arrow buttons in the layout. Players who browse the campaign stage by stage must aim at each small portrait in turn. The left and right arrow keys should move the choice to the neighbouring stage, and the screen should offer the same stepping for on-screen buttons. Stepping must never choose a stage the player has not unlocked, and it must stop at both ends instead of wrapping around.

The controller builds the stage row in `Start`. For each `StageElement` it sets the opponent portrait and the parrots, stores `i` in `MyStageButton.StageIndex`, and makes the button interactable only when `i <= GameState.Instance.GetCurrentStage(gentelmanId)`. Clicking a button calls `OnStage(index)`, which records `CurrentStageElementID`, lights the matching frame, refreshes each button and fills in the condition text. A click is the only way to reach `OnStage` other than the initial call with `GameSettings.Instance.CurrentCampaignStageIndex`. Nothing reads input, and no public method moves the choice relative to where it is now.

The missing piece is a relative step. I want two public entry points, one for the previous stage and one for the next, so designers can wire arrow buttons in the canvas to them. I also want a small `Update` that maps `KeyCode.LeftArrow` and `KeyCode.RightArrow` to those same methods. Both routes go through one private helper. It adds the step to `CurrentStageElementID`, does nothing if the result falls outside the open range, and otherwise calls `OnStage`. Because the work still ends in `OnStage`, a stepped choice looks and behaves exactly like a clicked one. The frame lights up, `RefreshState` runs on every button (and `StageButton` compares `GetCurrentStageElementID()` with its own `StageIndex`), and `OnPlay` later starts whatever is chosen.

The open range needs a clear upper bound. `Start` already asks `GetCurrentStage` for it, but only inline while setting `interactable`. I could test `StageElements[index].MyStageButton.interactable` in the helper. That would tie keyboard stepping to a UI flag that other code might toggle for unrelated reasons. Instead I keep the value in a field, `LastOpenStageIndex`, computed once in `Start`, and use it both for `interactable` and for the step bound. That way the two cannot drift apart.

The field is clamped with `Mathf.Min(GameState.Instance.GetCurrentStage(gentelmanId), StageElements.Length - 1)`. The current stage can probably run past the last element once the whole campaign is won. Without the clamp, a step would call `OnStage` with an index that has no element, and `Rows[index]` and `CampaignStageData[index]` would likely be indexed out of range. The clamp does not change `interactable` at all. For every `i` below `StageElements.Length`, `i <= min(current, Length - 1)` is exactly `i <= current`.

Take five elements with `GetCurrentStage` returning 2 and stage 2 chosen. Today the arrow keys do nothing. With the change, Right computes index 3, which is greater than `LastOpenStageIndex` 2, so nothing happens. Left computes 1, so `OnStage(1)` lights the second frame and shows its condition. Pressing Left once more reaches 0, and the next press computes -1 and is ignored.

Now take five elements with `GetCurrentStage` returning 7. `LastOpenStageIndex` becomes 4 and all five buttons are interactable, the same as today. From stage 4, Right computes 5, which is greater than 4, so nothing happens. That is the out-of-range call the clamp prevents.

The starting choice comes from `CurrentCampaignStageIndex`, which is not checked against the open range. If it ever sits above `LastOpenStageIndex`, Right stays blocked and Left is blocked as well unless it sits exactly one above. That is harmless, and correcting the saved index is not this screen's job. `Update` only runs after `Start`, so the field is always set before a key is read. I use `if`/`else if` so that one frame holding both keys moves only once.

The class summary describes what the screen lets the player do. I extend it with a sentence about the arrow keys and the two stepping methods, so the comment still covers how a stage can be chosen. `GetCurrentStageElementID`, `OnStage`, `OnPlay`, `OnBack` and the public fields keep their signatures. `StageButton` and the test harness that builds the controller with `AddComponent` keep working unchanged.

A test should choose a stage and call the next-stage method. It should check that `GetCurrentStageElementID()` advances by one while the target is open and stays put at the last open stage. A matching case should show that the previous-stage method stops at 0. A third case should set the current stage beyond the element count and confirm that stepping stops at the last element without throwing.

@@ -7,7 +7,8 @@
 /// The story mode's stage screen: a StageElement a SingleMode row, with its opponent's portrait
 /// and its parrot (gold once the stage is won). The stages up to the current one can be chosen;
 /// the chosen one (at first the campaign stage GameSettings keeps) shows its condition, and Play
-/// starts it.
+/// starts it. The left and right arrow keys, or buttons wired to OnPreviousStage and OnNextStage,
+/// step the choice to the neighbouring open stage, stopping at either end.
 /// </summary>
 public class SingleModeInfoController : MonoBehaviour
 {
@@ -17,16 +18,30 @@
 	public ConditionElement Condition;
 
 	int CurrentStageElementID;
+	int LastOpenStageIndex;
 
 	void Awake()
 	{
 		Instance = this;
 	}
 
+	void Update()
+	{
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			OnPreviousStage();
+		}
+		else if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			OnNextStage();
+		}
+	}
+
 	void Start()
 	{
 		string gentelmanId = GameSettings.Instance.GetGentelmanOneId(true);
 		List<GameState.GameData.CampaignStage> stages = GameState.Instance.Data.GetOrGreateGentelman(gentelmanId).CampaignStageData;
+		LastOpenStageIndex = Mathf.Min(GameState.Instance.GetCurrentStage(gentelmanId), StageElements.Length - 1);
 		for (int i = 0; i < StageElements.Length; i++)
 		{
 			int index = i;
@@ -37,7 +52,7 @@
 				parrot.sprite = stages[i].Finished ? element.GoldParotSprite : element.DisabledParotSprite;
 			}
 			element.MyStageButton.StageIndex = i;
-			element.MyStageButton.interactable = i <= GameState.Instance.GetCurrentStage(gentelmanId);
+			element.MyStageButton.interactable = i <= LastOpenStageIndex;
 			element.MyStageButton.onClick.AddListener(() => OnStage(index));
 		}
 		OnStage(GameSettings.Instance.CurrentCampaignStageIndex);
@@ -46,6 +61,28 @@
 	public int GetCurrentStageElementID()
 	{
 		return CurrentStageElementID;
+	}
+
+	/// <summary>Chooses the stage before the chosen one, if there is one.</summary>
+	public void OnPreviousStage()
+	{
+		StepStage(-1);
+	}
+
+	/// <summary>Chooses the stage after the chosen one, if it is open.</summary>
+	public void OnNextStage()
+	{
+		StepStage(1);
+	}
+
+	void StepStage(int step)
+	{
+		int index = CurrentStageElementID + step;
+		if (index < 0 || index > LastOpenStageIndex)
+		{
+			return;
+		}
+		OnStage(index);
 	}
 
 	/// <summary>The stage is chosen: its frame lit, its condition (defeat its opponent on its scene) shown, ticked when won.</summary>
